When the ROI editor fails, the user sees at most a one-line message and nothing else is recorded. A preview that throws is reduced to its message text. A failure while waiting on processing after Apply is shown only as a message box. Any other exception in that background step is lost entirely. Failures should be traced with the tool, the view and the full exception.

The editor has two places where failures leave no lasting record. The Preview getter wraps the extraction in a catch of System.Exception. That catch copies ex.Message into PreviewFailed and returns null, so the exception type, inner exceptions and stack are thrown away. The Apply command starts a background task that waits on Tool.Wait(ToolTask.Processing). That task catches only BeldeVia.Exception and shows it in a message box. Any other exception ends the task as faulted. Nothing ever looks at that task, so the failure disappears, and the completed status message after the catch is never sent either.

I want diagnostics, not a change in behaviour. The user-facing text, the null preview, the message box and the status message keep their current conditions and order. I use System.Diagnostics.Trace.TraceError. It belongs to the standard library and works with whatever listeners the application already configures. I write it fully qualified, the same way the file already writes System.Exception, so no new using directive is needed.

One option is to widen the catch in the Apply task to System.Exception. That would change what happens: the message box would appear for any error, and the completed message would be sent even after a failure that currently suppresses it. Instead I attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted to the task and trace t.Exception there. The BeldeVia.Exception catch also gets a trace line, so the full exception is recorded next to the message box. A side effect is that reading t.Exception marks the fault as observed. The fault was already invisible to the user, so only the trace output changes.

In Preview, the trace includes Tool.Name, the view's filter string and the whole exception. I use ViewKey?.ToFilterString() because ViewKey may be null, and ApplyOnce already guards for that case. Calling ToFilterString inside the catch could in principle throw again. It is the same call ApplyOnce uses to build its filter, so I expect it to be safe. The getter runs on every parameter change, so a preview that keeps failing will trace once per refresh. That is acceptable, because each refresh is a separate extraction attempt. I update the comments in both catches so they mention the tracing.

Consider a preview that throws InvalidOperationException("Sequence contains no elements"). Today PreviewFailed becomes "Sequence contains no elements", the getter returns null, and nothing else is recorded. With tracing, the same two things happen, and the trace also gets an error line naming the tool, the view's filter string and ex.ToString(). Now consider Tool.Wait throwing an ObjectDisposedException after Apply. Today the task faults silently. With tracing, the error is traced as "ROI apply task for tool '…' failed unexpectedly" with the aggregate exception, and still no message box or completed message appears. A test with a listener attached to Trace should cover both paths and check that PreviewFailed and the returned null are unchanged.

@@ -60,6 +60,10 @@
                     }
                     catch (BeldeVia.Exception ex)
                     {
+                        System.Diagnostics.Trace.TraceError(
+                            "Processing of tool '{0}' failed after applying the ROI preview: {1}",
+                            Tool.Name, ex);
+
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                             WindowService.ShowMessageBox(ex.Message,
                                 string.Format(Resources.ToolCommands_ProcessingError, Tool.Name),
@@ -68,7 +72,13 @@
                     }
 
                     Messenger.Default.Send(new ToolStatusChangedMessage(Tool, ToolStatusChangedMessage.TaskType.ProcessingOnly, ToolStatusChangedMessage.TaskStatus.Completed), Tool);
-                });
+                }).ContinueWith(t =>
+                    // Any other exception faults the task without a message box or completed
+                    // status message; it is traced here so the failure is not lost.
+                    System.Diagnostics.Trace.TraceError(
+                        "ROI apply task for tool '{0}' failed unexpectedly: {1}",
+                        Tool.Name, t.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
             }, () => !Tool.Status.IsBusy);
 
             ApplyOnce = new RelayCommand(() =>
@@ -168,7 +178,12 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Any exception becomes the failure text and the preview is null.
+                    // Any exception becomes the failure text and the preview is null. The full
+                    // exception, with the tool and view, is traced for diagnosis.
+                    System.Diagnostics.Trace.TraceError(
+                        "ROI preview for tool '{0}' and view '{1}' failed: {2}",
+                        Tool.Name, ViewKey?.ToFilterString(), ex);
+
                     PreviewFailed = ex.Message;
                 }
 
